CountWords treats every hyphen as the end of a word, so "well-known" counts as two words and "20-year-old" as three. A reader, and most word processors, would call each of those one word, so totals for text with many compounds come out higher than writers expect. A soft hyphen decoded from HTML splits a word the same way. Callers should be able to ask CountWords to treat hyphenated compounds as single words. Dashes used as punctuation, doubled hyphens and trailing hyphens must still separate words. Existing calls must keep returning the totals they return today.

The counter is a state machine fed one character at a time. GetKind sorts each character into a CharKind, and Write moves between states. The comment on Write states the rule that matters here: only leaving None increments the count. Whatever sends the machine back to None therefore makes the next letter or digit a new word.

A hyphen is such a character today. GetKind has no branch for it, and it is not a letter, whitespace or a number, so it ends up in the catch-all kind. In InWord, only letters and apostrophes keep the word going, and a digit moves to InNumber. Everything else resets to None. InNumber behaves alike, except that it tolerates periods and commas but not apostrophes.

Take "well-known". The "w" leaves None and the count becomes 1, the hyphen drops the state back to None, and the "k" leaves None again, so the result is 2. With "20-year-old" the digits count once and each hyphen resets the machine, so the result is 3. For a plain token counter that is defensible, but it disagrees with how people usually count words, and a caller has no way to choose otherwise.

I don't want to change the default. Totals may already be shown or compared somewhere, and a silent drop would probably look like a bug to whoever watches them. So the joined reading has to be opt-in: a second CountWords overload with a joinHyphenated flag, while the one-argument form passes false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for code that was compiled against it or that passes the method as a delegate.

The simplest implementation would be to add the hyphen beside Apostrophe in the InWord case, so that it just keeps the word open. That is too generous. "wait--what" would become one word, although the doubled hyphen stands in for a dash there. An apostrophe can be absorbed without harm because it rarely stands between two separate words, whereas a hyphen often does. Another option is to strip hyphens from the text before decoding, but that has the same flaw and would also miss hyphens written as HTML entities, which only become characters during HtmlDecode.

So I want a state that remembers a hyphen has just been seen and waits for the next character. I call it AfterHyphen. From there a letter goes to InWord and a digit goes to InNumber, neither touching the count, because the word was already counted when it began. An apostrophe leaves the state where it is, and anything else, including a second hyphen, goes to None. The hyphen joins only if something that belongs to a word follows it. The enum already has AfterApostrophe and AfterPunctuation, so the name fits its neighbours.

With the flag set, "well-known" counts 1 at the "w", enters AfterHyphen, returns to InWord on the "k" and ends at 1. "20-year-old" starts in InNumber, passes through AfterHyphen twice and also ends at 1. "wait--what" enters AfterHyphen on the first hyphen, falls to None on the second, and counts "what" separately, so it gives 2 with or without the flag. In "mother- and father-in-law" the space after the first hyphen resets the state, so the joined total is 3, where the present rules give 5.

The apostrophe rule in AfterHyphen deserves a reason. In "rock-'n'-roll" the quote comes straight after the hyphen, and resetting there would split a compound that the caller asked to keep whole. Staying in the state lets the "n" continue the word, after which the second hyphen works as usual, so the phrase counts 1. If only a quote and then a space follow, the space still ends the word, so nothing leaks into the next one.

Which characters count as hyphens is the other decision. Besides the ASCII one I include the soft hyphen (173), the Unicode hyphen (8208) and the non-breaking hyphen (8209). The soft hyphen matters particularly because the input is HTML: it marks a possible line break inside one word, and at present "co&shy;operate" decodes to something that counts as 2. With the flag it counts 1. En and em dashes stay in the catch-all kind, since they typically separate clauses or ranges. I write the code points as decimals because GetKind already does this for its typographic apostrophe.

One consequence is that number ranges written with a hyphen, such as "1990-1995", count as one when joined. I accept this. Word processors that split on spaces do the same, and treating digits differently would break "20-year-old" and similar compounds. The documentation on the new overload should say so, because a caller could reasonably expect otherwise.

Without the flag, nothing may move. Introducing a Hyphen kind means these characters no longer arrive as the catch-all, so both InWord and InNumber need an explicit case that picks AfterHyphen or None according to the flag. With the flag off they land in None, exactly where the default branches send them now, and AfterHyphen is never entered. The flag is fixed for the life of a counter, so I make it a readonly field set by the private constructor, and the pattern stripping and decoding remain a single path shared by both overloads.

Tests should pin both modes side by side. With the flag off, "well-known" stays 2, "20-year-old" stays 3 and "co&shy;operate" stays 2; with it on, each is 1. Doubled, trailing and spaced hyphens should be covered with the flag on, since those are what a careless simplification would break: "wait--what" gives 2, "well- known" gives 2 and "well - known" gives 2. I would also keep "abc123", "don't" and "3.14" at one each in both modes, because the joined mode should affect hyphens and nothing else.

@@ -25,6 +25,7 @@
       Digit,
       Period,
       Comma,
+      Hyphen,
       Whitespace,
       Other
     }
@@ -34,9 +35,15 @@
       InWord,
       AfterApostrophe,
       AfterPunctuation,
+      AfterHyphen,
       InNumber
     }
 
+    /// <summary>
+    /// When set, a hyphen between two parts of a compound keeps the token going. When not set, a
+    /// hyphen ends the token like any other separator.
+    /// </summary>
+    private readonly bool joinHyphenated;
     private ReadState state;
     private int wordCount;
     private static readonly Regex IgnoredTextPattern = new(Unscramble("ZC^D¼", "\u0013Â=SGD¢h\u0091FI$"));
@@ -52,6 +59,10 @@
         return CharKind.Period;
       } else if (character == ',') {
         return CharKind.Comma;
+      } else if (character == '-' || character == 173 || character == 8208 || character == 8209) {
+        // Besides '-', these are the soft hyphen (U+00AD), the Unicode hyphen (U+2010) and the
+        // non-breaking hyphen (U+2011). En and em dashes separate words and are left as Other.
+        return CharKind.Hyphen;
       } else if (char.IsLetter(character)) {
         return CharKind.Letter;
       } else if (char.IsWhiteSpace(character)) {
@@ -63,11 +74,15 @@
       }
     }
 
-    private WordCounter() {
+    private WordCounter(bool joinHyphenated) {
+      this.joinHyphenated = joinHyphenated;
     }
+
     /// <summary>
     /// Only leaving None increments the count; switching between InWord and InNumber does not. So
-    /// "abc123", "don't" and "3.14" each count as one.
+    /// "abc123", "don't" and "3.14" each count as one. Passing through AfterHyphen does not
+    /// increment it either, so "well-known" counts as one when joinHyphenated is set and as two
+    /// when it is not.
     /// </summary>
     public override void Write(char value) {
       CharKind kind = GetKind(value);
@@ -84,10 +99,31 @@
               break;
           }
           break;
+        // Entered only when joinHyphenated is set. The hyphen joins only if the token really goes
+        // on after it, so a trailing or doubled hyphen still ends the word. An apostrophe is
+        // skipped, which keeps "rock-'n'-roll" whole.
+        case ReadState.AfterHyphen:
+          switch (kind) {
+            case CharKind.Letter:
+              state = ReadState.InWord;
+              break;
+            case CharKind.Digit:
+              state = ReadState.InNumber;
+              break;
+            case CharKind.Apostrophe:
+              break;
+            default:
+              state = ReadState.None;
+              break;
+          }
+          break;
         case ReadState.InWord:
           switch (kind) {
             case CharKind.Letter:
             case CharKind.Apostrophe:
+              break;
+            case CharKind.Hyphen:
+              state = joinHyphenated ? ReadState.AfterHyphen : ReadState.None;
               break;
             case CharKind.Digit:
               state = ReadState.InNumber;
@@ -105,6 +141,9 @@
             case CharKind.Period:
             case CharKind.Comma:
               break;
+            case CharKind.Hyphen:
+              state = joinHyphenated ? ReadState.AfterHyphen : ReadState.None;
+              break;
             case CharKind.Letter:
               state = ReadState.InWord;
               break;
@@ -120,8 +159,20 @@
     /// The pattern matches are removed before decoding, so they never reach the state machine.
     /// </summary>
     public static int CountWords(string text) {
+      return CountWords(text, false);
+    }
+
+    /// <summary>
+    /// Counts words like CountWords(string), with a choice of how hyphens are read.
+    /// </summary>
+    /// <param name="text">The HTML text to count.</param>
+    /// <param name="joinHyphenated">
+    /// True to count a hyphenated compound such as "20-year-old" as one word. This also applies to
+    /// numbers, so "1990-1995" counts as one. False to end a word at every hyphen.
+    /// </param>
+    public static int CountWords(string text, bool joinHyphenated) {
       string strippedText = WordCounter.IgnoredTextPattern.Replace(text, "");
-      WordCounter counter = new();
+      WordCounter counter = new(joinHyphenated);
       WebUtility.HtmlDecode(strippedText, counter);
       return counter.wordCount;
     }
